The final room tubes only make their moving sound when a pass starts from one particular frame. If a tube is told to reverse while it is part way through its travel, it slides back in silence, so the player sees the tube change direction with no audio cue. Every time a tube starts moving in a direction, the matching raising or lowering sound should play once, on the first step, wherever the tube happens to be. Full passes should sound exactly as they do today, and a tube that is paused and resumed in the same direction should not repeat its sound.

The sound in `Update` is tied to a frame number, not to the start of a movement. When `Velocity.X` is 0 the frame steps down and "commando_lowering" plays if the result is 2. When `Velocity.X` is 1 the frame steps up and "commando_raising" plays if the result is 1. Those two values are simply what the first step produces when a pass begins at the far end, so the checks quietly assume that every lowering starts at frame 3 and every raising starts at frame 0.

Nothing in these lines enforces that assumption. `Velocity.X` is read as a direction flag on each step, so whoever changes it can do so at any frame. `Boss_Lauren` looks through the level objects for `FinalRoomTubes` instances, so it is probably what drives the flag, and whether it ever reverses a tube mid-travel still has to be checked there. The class accepts a reversal either way and animates it correctly; only the audio is wrong.

Take a tube that is raised from frame 0 and flipped to lowering once it reaches frame 2. Under the present lines the raising cue plays on the step from 0 to 1, then the lowering steps give 1 and 0. Neither result equals 2, so the whole way down is silent. The opposite case fails too: a tube lowered from 3 to 1 and then raised produces 2 and 3, never 1, so the raising cue is skipped. With the new lines the first case plays the lowering cue on the step from 2 to 1 and nothing on the step to 0, and the second plays the raising cue on the step from 1 to 2.

What I want is "first step that actually moves the frame in this direction". That needs a small piece of memory, because from the frame and the flag alone a step from 2 to 1 looks identical whether the tube has just turned round or is half way through a normal descent. I keep the direction whose sound has already played in `soundedDirection`, compare it with `Velocity.X` on each moving step, and play the cue only when they differ. Loosening the frame checks to accept more values would not work, since a full pass would then sound on several steps.

Another option is to remember the previous `Velocity.X` and play the sound as soon as it changes. I prefer not to. A change of flag does not guarantee movement: a tube already resting at frame 0 that is told to lower should stay quiet, as it does now. Pausing is a problem for that approach as well, because any value other than 0 or 1 freezes the frame, and coming back from a freeze would look like a new direction. Calling the helper only inside the branch that moves the frame avoids the first problem, and leaving the field alone during a freeze avoids the second.

The memory also has to be dropped at the right time. Once a lowering reaches 0 or a raising reaches 3, the pass is over, so I set the field back to -1, which matches neither direction. Without that, a tube whose frame is put back to the far end by other code and then sent the same way again would stay silent, whereas the present frame checks do give a sound there. The reset comes after the cue, so a single step from 1 to 0 following a reversal still plays its sound before the pass is closed.

Full passes come out the same. Lowering from 3 gives 2, 1, 0, and both versions play the cue on the step that produces 2. Raising from 0 gives 1, 2, 3, with the cue on the step that produces 1. The cue names and the `Position` argument do not change, and the field belongs to each instance, so the two tubes that `Game1` creates at x 0 and x 1216 keep track of their own movement.

Flips that happen between two steps deserve a thought. If the flag goes from 1 to 0 and back to 1 before the next step is taken, the frame never moves down, so no lowering cue is due and the raising cue is not repeated. If a tube really does reverse on every step, it sounds on every step, which is fair because each one is a visible change of direction.

A test should count cues over a sequence of steps: one per full pass in each direction, one lowering cue for a reversal at frame 2, one raising cue for a reversal at frame 1, none for a tube resting at an end, and no second cue after a freeze and resume in the same direction. The comment at the top describes the sound as playing at one point in each direction, so it has to describe the new rule instead.

@@ -1,8 +1,9 @@
 /*
  * Animates a level object whose sprite frame steps between 0 and 3 depending on Velocity.X, with a
  * separate tube sprite that slides sideways as the frame changes. Update moves the frame one step
- * every 100 ms and plays a sound at one point in each direction. Draw positions and mirrors the
- * tube based on which side of x = 640 the object sits.
+ * every 100 ms and plays a sound on the first step of each pass, also when the direction is
+ * reversed part way. Draw positions and mirrors the tube based on which side of x = 640 the object
+ * sits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,9 @@
     public class FinalRoomTubes : LevelObject
     {
         Texture2D tube;
+        // The Velocity.X value of the pass whose sound has already played, or -1 when no pass is
+        // under way.
+        float soundedDirection = -1f;
 
         public FinalRoomTubes(Vector2 position)
         {
@@ -38,26 +42,46 @@
                 // steps it up towards 3, and any other value freezes the frame.
                 if (Velocity.X == 0)
                 {
+                    // Only a step that moves the frame may sound, so a tube resting at 0 stays
+                    // quiet.
                     if (Frame > 0)
+                    {
                         Frame--;
-                    // Checked after the decrement, so the sound fires only on the 3 → 2 step, once
-                    // per lowering pass.
-                    if (Frame == 2)
+                        playPassSound("commando_lowering");
+                    }
+                    // Fully lowered: the pass is over and the next movement is a new one.
+                    if (Frame == 0)
                     {
-                        Game1.playSoundCue("commando_lowering", Position);
+                        soundedDirection = -1f;
                     }
                 }
                 else if (Velocity.X == 1)
                 {
                     if (Frame < 3)
+                    {
                         Frame++;
-                    if (Frame == 1)
+                        playPassSound("commando_raising");
+                    }
+                    // Fully raised: the pass is over and the next movement is a new one.
+                    if (Frame == 3)
                     {
-                        Game1.playSoundCue("commando_raising", Position);
+                        soundedDirection = -1f;
                     }
                 }
             }
         }
+
+        // Plays the cue once per pass. A reversal starts a new pass at any frame, while freezing
+        // the frame and resuming in the same direction continues the old one.
+        private void playPassSound(string cue)
+        {
+            if (soundedDirection != Velocity.X)
+            {
+                soundedDirection = Velocity.X;
+                Game1.playSoundCue(cue, Position);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Each frame is a 16x64 strip drawn at scale 4, so it covers 64x256 pixels.
